The elevation of a column standing on a footing shows the vertical bars and their feet, but no ties between them inside the footing, so the drafter has to add those by hand. Draw three evenly spaced tie lines across the bars within the footing depth, on the same layer as the bars. They are for display only and must not affect bar quantities. Draw none when there is only one bar line or no footing depth above the cover.

DrawGridLines draws the column bars as vertical lines from y, the anchor height plus Scale, up to y2, the anchor height plus TemelYuk plus BarLength. It then adds a foot outward from the first and the last line. Nothing is drawn across the bars, so the part inside the footing looks like loose starters. In practice that cage is held by a few ties, and the view should show them. This routine already has the bar positions, the footing depth and the layer, so the ties belong here.

The footing top is only implicit today, buried in the sum that gives y2. I want it as a value of its own, yFooting, with y2 built on top of it. The sum keeps its terms and their order, so the vertical lines end where they do now. The ties run from the first bar line to the last one. The last line is pulled inward by 4 * Rotation, so the right end of a tie needs the same correction or it would stick out past the bar.

I prefer a fixed count of three over a maximum spacing. A spacing would need a length in drawing units, and the sizes here are scaled through model.Rotation, so a hard-coded distance could be wrong in another unit setup. A count works at any scale. Dividing the height by the count plus one also keeps the ties off the feet at the bottom and off the footing surface at the top. I draw them with Utils.addLine, as the right-hand foot already is, and not as bar records. A bar record would probably enter the quantities, and this is only meant to complete the view. Whether any tie zone placed elsewhere already reaches into the footing still has to be checked, since the two would then overlap on the drawing.

Take an anchor at height 0, A = 400, Scale = 25, Rotation = 1, BarXRep = 4, TemelYuk = 600 and BarLength = 500. Today the bars run from 25 to 1100 and there is nothing between them. With the ties, yFooting is 600, the usable height is 575 and the step is 143.75, so lines appear at 168.75, 312.5 and 456.25. Each runs from the first bar to 346 to its right, which is 350 less the 4 of the inward pull. The bars still end at 1100.

Two cases need care. With a single bar line there is no second bar to tie to, so the ties are skipped. With TemelYuk = 20 and Scale = 25 the height is -5, and without a check the ties would land below the feet, so a height of zero or less draws nothing. A test should pin the three heights and both ends for the example above, the unchanged bar tops, and the absence of ties in these two cases.

@@ -329,6 +329,7 @@
         /// <summary>
         /// Draws BarXRep vertical lines spread across A less twice Scale, from y up to y2, and adds
         /// a horizontal stub of length ReinforcementArea outward from the first and last lines.
+        /// With two or more lines, the ties inside the footing are drawn across them as well.
         /// </summary>
         private void DrawGridLines()
         {
@@ -342,7 +343,8 @@
             double y = Resources2.GetCoordinate(ref AnchorPoint, 853, 827) + model.Scale;
             // The top end also includes TemelYuk, matching the height TryInsertBlock uses when the
             // column sits on Temel.
-            double y2 = Resources2.GetCoordinate(ref AnchorPoint, 12, 98) + model.ProjectIndex.TemelYuk + BarLength;
+            double yFooting = Resources2.GetCoordinate(ref AnchorPoint, 12, 98) + model.ProjectIndex.TemelYuk;
+            double y2 = yFooting + BarLength;
 
             for (int i = 0; i < _count; i++)
             {
@@ -377,6 +379,31 @@
                     Utils.addLine(pt1, pt2, _lay);
                 }
             }
+
+            // The right end repeats the inward pull of the last line, so ties stop on that bar.
+            if (_count > 1)
+            {
+                DrawFootingTies(x, x + (_count - 1) * xDif - 4 * model.Rotation, y, yFooting, _lay);
+            }
+        }
+
+        /// <summary>
+        /// Draws three evenly spaced horizontal tie lines between the bar feet and the footing top.
+        /// They are plain lines without a bar record. Nothing is drawn if there is no height left.
+        /// </summary>
+        private void DrawFootingTies(double xFirst, double xLast, double yBottom, double yTop, string layer)
+        {
+            const int tieCount = 3;
+            double height = yTop - yBottom;
+            if (height <= 0) return;
+
+            // One more space than ties keeps them off both the feet and the footing surface.
+            double step = height / (tieCount + 1);
+            for (int i = 1; i <= tieCount; i++)
+            {
+                double tieY = yBottom + i * step;
+                Utils.addLine(new Point3d(xFirst, tieY, 0), new Point3d(xLast, tieY, 0), layer);
+            }
         }
     }
 }
